The folder that logs are written to is fixed in `NLogConfigurator`. `DefaultPath` always gives the same place under the common application data folder, so a machine with a small system drive, or a test run that wants its own folder, cannot send its logs elsewhere.

Make the folder selectable, both when a configurator is constructed and later while the program runs. `DefaultPath` and the file names built from it must follow the choice. A relative folder counts from the common application data folder, and a blank one means the standard place. An unusable path must leave the current setup alone. Existing callers must see no difference.

`DefaultPath` today computes one answer: the common application data folder combined with a fixed subfolder. `GetFileName` ends by combining `DefaultPath` with the log name, so every name it hands out lands in that same place. The constructor takes only the settings object, and `ChangeSettings` takes nothing and just calls `Configure`. There is no point at which a subclass or a caller can say where the logs should go.

The choice has to sit behind `DefaultPath` rather than beside it. I know that one preset builds its file name from `DefaultPath` directly, while others go through `GetFileName`, and that the debug logging service passes `DefaultPath` to the routine that removes logs. If I added a separate property for a chosen folder, those readers would carry on using the fixed one, and writing and clean-up would drift apart. With `DefaultPath` returning the chosen folder whenever there is one, they all follow without being touched. The name then reads slightly off, since the value is no longer always the default, but renaming it would break those callers, so a summary comment on the property explains it instead.

There are two moments when the folder matters. At construction, a subclass may already know where it wants its logs, so a second protected constructor takes the folder as well. The existing constructor chains to it with null, which means that subclasses passing only settings compile and behave as they do now. Later, while the program runs, the natural place is `ChangeSettings`, because it already exists to make altered settings take effect. An overload taking a folder stores it and then runs `Configure`. I prefer that to a plain settable property: with a setter, someone could change the folder and forget to reconfigure, and `DefaultPath` would then name one folder while the active configuration still wrote to another.

The input needs some normalising. An absolute folder should be used as given. A relative one needs a fixed base, because a Windows service often runs with a working directory nobody expects, so I resolve it against the common application data folder, which is already the base of the standard location. `Path.Combine` covers both cases, since it returns its second argument when that one is rooted, and `Path.GetFullPath` then tidies up segments such as `..`. Null, empty and whitespace-only input all mean the standard folder. The whitespace case deserves the explicit check: a name of only spaces could otherwise collapse to the common application data folder itself, and log clean-up works on whatever `DefaultPath` returns.

Take a typical machine where common application data is `C:\ProgramData`. Under the present lines `GetFileName("Service_Trace.log")`, with debug logging on, always gives that file in the fixed subfolder below `C:\ProgramData`. Under the new lines, after `ChangeSettings(@"D:\Logs")`, `DefaultPath` is `D:\Logs` and the same call gives `D:\Logs\Service_Trace.log`. After `ChangeSettings(@"Van\Logs")` it gives `C:\ProgramData\Van\Logs\Service_Trace.log`, and `ChangeSettings("")` brings the standard path back. With debug logging off the answer is still an empty string in every one of these cases.

Order matters when the path is bad. The overload resolves the folder before `Configure` runs, and the field is assigned only once resolving has succeeded. If `Path` rejects the text with an exception, the caller gets that exception, the earlier folder stays in force and the active configuration is not replaced. I do not swallow the error, because a caller that asks for a folder should learn that it was not accepted.

Some limits are deliberate. Files already written stay where they are when the folder changes, and since clean-up goes by `DefaultPath`, it no longer reaches them; a caller that wants them gone has to remove them before switching. The chosen folder should also be one kept for logs, for the same clean-up reason, and the comment on the overload says so. I treat the value as a real path and not as an NLog layout, because callers use `DefaultPath` for ordinary file work.

The opening comment of the file also has to change, because it says that names go under the common application data folder and that `ChangeSettings` only reruns `Configure`. It still has to be checked that each subclass reads its paths through `DefaultPath` or `GetFileName` every time it prepares a configuration; the service presets probably do, but the client configurator may build its own path.

Tests should use a small subclass that returns an empty `LoggingConfiguration`. They should pin down that the one-argument constructor keeps the standard path, that absolute and relative folders resolve as above, that blank input restores the standard folder, that an empty name still comes back while debug logging is off, and that a rejected path leaves `DefaultPath` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Base class for NLog setup. Subclasses build the LoggingConfiguration, and Configure installs it
- * into the global LogManager. ChangeSettings just reruns Configure, so changes made to the shared
- * settings object take effect. GetFileName places a log name under the common application data
- * folder, or returns an empty string while debug logging is off.
+ * into the global LogManager. ChangeSettings reruns Configure, so changes made to the shared
+ * settings object take effect, and can move the logs to another folder at the same time.
+ * GetFileName places a log name in the current log folder, or returns an empty string while debug
+ * logging is off. Unless another folder is chosen, logs go under the common application data folder.
  */
 using System;
 using System.IO;
@@ -22,9 +23,24 @@
         public const int MaxArchiveFiles = 1;
         private readonly IContainsDebugLoggingSettings settings;
 
+        // Full path of the chosen log folder, or null while the standard one is in use.
+        private string logFolder;
+
         protected NLogConfigurator(IContainsDebugLoggingSettings settings)
+            : this(settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that keeps its logs in the given folder.
+        /// </summary>
+        /// <param name="settings">Shared debug logging settings</param>
+        /// <param name="logFolder">Absolute folder, or one relative to the common application data
+        /// folder; blank for the standard folder</param>
+        protected NLogConfigurator(IContainsDebugLoggingSettings settings, string logFolder)
         {
             this.settings = settings;
+            this.logFolder = ResolveLogFolder(logFolder);
         }
 
         /// <summary>
@@ -41,10 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Folder that holds the logs: the chosen one, or else the standard one.
+        /// </summary>
         public string DefaultPath
         {
             get
             {
+                if(logFolder != null)
+                {
+                    return logFolder;
+                }
+
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                     "Elmetec\\CUE4\\Service logs");
             }
@@ -72,6 +96,19 @@
             Configure();
         }
 
+        /// <summary>
+        /// Moves logging to another folder and re-runs the configuration process. Existing log files
+        /// stay where they are. Choose a folder kept for logs, as clean-up works on <see cref="DefaultPath"/>.
+        /// </summary>
+        /// <param name="newLogFolder">Absolute folder, or one relative to the common application data
+        /// folder; blank for the standard folder</param>
+        public void ChangeSettings(string newLogFolder)
+        {
+            // An invalid path throws here, before the folder or the configuration has changed.
+            logFolder = ResolveLogFolder(newLogFolder);
+            Configure();
+        }
+
         public string GetFileName(string filename)
         {
             if(!Settings.DebugLogging.EnableDebugLogging)
@@ -82,5 +119,17 @@
 
             return Path.Combine(DefaultPath, filename);
         }
+
+        private static string ResolveLogFolder(string folder)
+        {
+            if(string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            // Path.Combine keeps an absolute folder as it is, so only a relative one gets the base.
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            return Path.GetFullPath(Path.Combine(basePath, folder));
+        }
     }
 }
